On the H13010 form, nothing stops the first column group's proration from going past the full term. When C13 is larger than C14, the ratio in C27 comes out above 1 and the share in C15 comes out larger than C12, the amount it is a share of. Callers who want the full term treated as the ceiling have no way to ask for it. Please let a caller opt in to that ceiling for C27 and C15. Without opting in, every result must stay as it is today, and a C15 value protected from recalculation must still be left alone.

The ratio in C27 is C13 divided by C14, passed through Utility.RoundDown, with zero when C14 is zero. The share in C15 follows the same shape: zero when C14 is zero, C12 copied whole when C13 equals C14, and otherwise C13 times C12 over C14. Both expressions treat the equal case and the smaller case sensibly, but neither says anything about C13 being larger than C14. The multiplication simply carries on past the whole amount.

Take C12 = 1,200,000, C13 = 18 and C14 = 12. The present lines put 18 / 12 = 1.5 into C27 and 21,600,000 / 12 = 1,800,000 into C15, so a share of 1,200,000 is half as large again as the amount itself. With the ceiling switched on, the months used become 12, C27 becomes 1, and C15 takes the equal branch and copies 1,200,000. For C13 = 4 with the same other values, C15 is 400,000 either way, and C27 is one third rounded down either way, because 4 is already below 12.

I make this a switch on the calculator that is off by default, rather than a new rule for everybody. Existing forms may hold figures worked out with the uncapped ratio, and a recalculation that silently lowered them would be a surprise. A boolean property, LimitMonthsToTerm, keeps the Calculate signature as it is, so code that goes through the ICalculate interface is unaffected. A caller who wants the ceiling sets it on the instance before calling Calculate.

The limit belongs on the months, not on the two results separately. Wrapping C27 in Math.Min with 1 and C15 in Math.Min with C12 would also work for ordinary positive inputs, but it would state the rule twice, in two different units. A small private method, MonthsInTerm, returns C13 as entered or the smaller of C13 and C14, and both columns read it. It also makes the existing equality branch do the work for C15: once the months are brought down to C14, C12 is copied without any division, just as it is for an exactly full term.

I considered reading the months once into a local variable above C27, but that changes when C13 is read. Today a row with C14 = 0 gets its zero in C27 without C13 being touched at all, so a C13 that cannot be cast to decimal does no harm on that line. Calling the method inside the branch that needs it keeps that order. It also means the method is only reached when C14 is not zero, so the zero-term rule stays where it is and needs no second copy.

The DataFieldInputCheck condition around C15 stays exactly as it is, so the ceiling never overwrites a share that the check protects. C27 has no such condition, so with the switch on its ratio is held to 1 even on a row whose C15 is protected. That matches how the two columns already behave relative to each other. C13 itself is not written back, so the entered figure remains on the row for the user to see and correct.

Columns computed later from C15 will probably follow the limited share, which is the wanted effect. The part of the term not covered by C13 still has to be checked: it should come to zero when C13 exceeds C14, and it probably does already. The other two column groups have their own inputs, so the property's description says plainly that it concerns C27 and C15. The comment at the top and the one above C15 also need a word about the option.

Tests should pin the 18-of-12 row with the switch off and on, giving 1,800,000 and 1,200,000 in C15, and a 12-of-12 row that is the same in both modes. A 4-of-12 row should match in both modes too, and a C14 of zero should still give zero in both columns. One more row with a protected C15 should show that value surviving with the switch on while C27 becomes 1.

@@ -2,7 +2,9 @@
  * Recomputes every row of table H130101 for the H13010 form. After converting C5 into C4 with
  * Utility.GengoNo, it runs three parallel column groups (C10–C29, C301–C313 and C601–C614). Each
  * group builds a ratio, a proportional share, a chosen base, a NegativeToZero difference and a
- * final sum, most of them overwritten only when DataFieldInputCheck allows.
+ * final sum, most of them overwritten only when DataFieldInputCheck allows. Setting
+ * LimitMonthsToTerm keeps the first group's ratio (C27) and share (C15) from going past the
+ * full term when C13 is larger than C14.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -18,6 +20,21 @@
         }
 
         /// <summary>
+        /// 月割の月数(C13)を C14 までに制限するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so C27 may exceed 1 and C15 may exceed C12 when C13 is larger than C14.
+        /// When on, such a row is calculated as a full term: C27 becomes 1 and C15 becomes C12.
+        /// C13 itself is never rewritten, and C15 is still left alone when DataFieldInputCheck
+        /// does not allow it to be overwritten. Set it before calling Calculate.
+        /// </remarks>
+        public bool LimitMonthsToTerm
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 計算処理
         /// </summary>
         /// <param name="D">DataManager</param>
@@ -32,14 +49,14 @@
 					// 和暦
 					dr["C4"] = Utility.GengoNo(dr["C5"].ToString());
 					// 月割
-					dr["C27"] = ((decimal)dr["C14"] == 0) ? 0 : Utility.RoundDown(((decimal)dr["C13"] / (decimal)dr["C14"]), -3);
+					dr["C27"] = ((decimal)dr["C14"] == 0) ? 0 : Utility.RoundDown((MonthsInTerm(dr) / (decimal)dr["C14"]), -3);
 					// 適正割賦額
 					if (Utility.DataFieldInputCheck(dr, "C15"))
 					{
 						// C14 = 0 gives 0, and C13 equal to C14 copies C12 without dividing.
 						// Example: C12 = 1,200,000, C13 = 6 and C14 = 12 give 600,000 before
-						// RoundDown.
-						dr["C15"] = ((decimal)dr["C14"] == 0) ? 0 : (((decimal)dr["C13"] == (decimal)dr["C14"]) ? (decimal)dr["C12"] : Utility.RoundDown(((decimal)dr["C13"] * (decimal)dr["C12"]) / (decimal)dr["C14"], 0));
+						// RoundDown. With LimitMonthsToTerm on, C13 above C14 copies C12 as well.
+						dr["C15"] = ((decimal)dr["C14"] == 0) ? 0 : ((MonthsInTerm(dr) == (decimal)dr["C14"]) ? (decimal)dr["C12"] : Utility.RoundDown((MonthsInTerm(dr) * (decimal)dr["C12"]) / (decimal)dr["C14"], 0));
 					}
 					// (8)
 					if (Utility.DataFieldInputCheck(dr, "C16"))
@@ -165,6 +182,21 @@
             catch (Exception e) { throw e; }
         }
 
+        /// <summary>
+        /// C27 と C15 の月割に使う月数
+        /// </summary>
+        /// <param name="dr">H130101 の行</param>
+        /// <returns>C13, or the smaller of C13 and C14 when LimitMonthsToTerm is on</returns>
+        private decimal MonthsInTerm(System.Data.DataRow dr)
+        {
+            // Both callers handle C14 = 0 themselves before asking for the months.
+            if (!LimitMonthsToTerm)
+            {
+                return (decimal)dr["C13"];
+            }
+            return Math.Min((decimal)dr["C13"], (decimal)dr["C14"]);
+        }
+
         /// <summary>計算処理</summary>
         public CalculateH13010()
         {
